Blood bursts get cut short when hits come quickly. Each call to AñadeSangre should show a full burst of eight particles, but the effect holds only 20 live particles. A third hit within half a second shows four, and a fourth shows nothing. The newest hit is the one the player is looking at, so it must always appear complete, however fast the calls come. Five bursts should be able to overlap untouched. Beyond that, the oldest burst may vanish early to make room. Callers keep using the effect exactly as they do now.

AñadeSangre asks the only child system for eight particles, and that child is created with MaxNumberOfParticles set to 20. Particles live for 0.5 seconds, the default of the Lifetime parameter. The two numbers do not fit together: 20 is not a multiple of 8, and it covers only two and a half bursts. The comment inside the method already does half the sum, noting that two live bursts take 16 of the 20 slots, but nothing deals with what happens to the third.

What happens is that the cap wins. AddParticles is asked for eight and can only place as many as there are free slots. The return value, if there is one, is not looked at, so the shortfall is silent. The effect simply looks weaker or is missing, and it is always the most recent hit that pays, because the older particles hold their slots until they die.

Take four hits at 0, 0.1, 0.2 and 0.3 seconds. Under the present code the first two get eight particles each, which makes 16. The third finds four free slots and gets four. The fourth finds none and gets nothing, because the first burst does not expire until 0.5 seconds. A fifth hit at 0.4 seconds gets nothing either. So in a quick series of five hits, only two look the way the effect is meant to look.

The obvious small remedy is to raise the cap, say to 40. That does cure the series above, and I consider it seriously because it is one number. What it does not change is who loses once the cap is reached. With one shared pool, the sixth call in a tight series is again the one that gets truncated or dropped, and I would only have moved the point at which the newest hit disappears. The wanted behaviour is that the newest burst is complete however fast the calls come, and no finite cap on a shared pool gives that.

To guarantee it, I need to free a whole burst on demand, and the natural unit to free is a particle system. If every burst lives in its own child, clearing that child removes exactly one burst and touches no other. The outer class already derives from ParticleSystem and already hands a ParticleSystemCollection to Children, so holding several children rather than one fits the structure that is there. I therefore build a fixed ring of five identical children, each with room for exactly one burst of eight.

Choosing which child to use is simple, because all bursts have the same lifetime and are handed out in order. The child after the one used last is always the one that was used longest ago, or has never been used. An index that advances modulo the ring size is enough, with no need to inspect ages or count live particles. That does depend on Lifetime being the same for every child, so I put a remark beside that parameter: somebody who later randomises it should know that the ring leans on it.

Before emitting, the method calls Reset on the chosen child. I understand the library's Reset to drop the live particles and put the system back to its starting state, while leaving parameters and effectors configured. This is the one library call the class does not make today, so it is the point I would confirm first, including on a child that has never emitted anything. If the old burst has already died, Reset has nothing visible to remove, and so I call it unconditionally rather than adding a test for leftovers.

With the new code, the same series at 0, 0.1, 0.2, 0.3 and 0.4 seconds puts eight particles into each of the five children, 40 in all, and no burst interferes with another. A sixth hit at 0.5 seconds comes back to the first child just as its particles reach the end of their life, so at that steady pace nothing is cut off that would still have been seen. That is why I settle on five: it covers one hit every tenth of a second for the half-second life.

Now the extreme case, six calls in the same frame. Today they yield 8, 8, 4, 0, 0 and 0 particles. In the new arrangement the first five calls fill the ring, and the sixth clears the first child and refills it. There are still 40 particles alive, and the sixth burst is whole. The first burst is lost, but it started from the same place at the same moment, so the loss is hardly noticeable. When the calls are spread out a little, say six in 0.3 seconds, the oldest burst does vanish before its time, and that is the accepted price for showing the newest one.

The visible cost is that the effect can now have 40 live particles instead of 20, so heavy fighting draws up to twice as many blood sprites. The maximum is still fixed, and all five systems are created in the constructor, so nothing is built during play. For one or two overlapping hits the number of particles is the same as now: eight or sixteen.

Names need some care. The present child is called SangreExplosion, and five siblings with the same name could be ambiguous for any lookup by name, or possibly refused by the collection. I keep the plain name for the first child, so that anything asking for it still finds a system, and append the index for the others. Each child also receives the parent's random generator, just as the single one does, so bursts in different children draw on one sequence and do not come out as copies of each other.

For callers the surface stays as it is. Sangre.cs creates the effect with the parameterless constructor and calls AñadeSangre without arguments and without using a result, and both remain valid. Code that reached into Children[0] directly would now see only every fifth burst. I know of no such use, but a quick search for it is worthwhile. Whatever draws the effect probably walks all the children anyway, and that should be checked by eye with several bursts overlapping.

Several comments become false with this and have to change together with the code: the file header speaks of a single child system, the class summary of the one child created below, the constructor comment of Children[0], and the one in AñadeSangre of the cap of 20. I also give names to the eight and the five, because the eight is now needed twice, once as the amount to emit and once as the capacity of a child. If those two drifted apart, the truncation would return in a new form.

A test should pin down the promise rather than the ring itself. After three calls without an update in between, the live particles over all children should total 24, where today they stop at 20. After five calls the total should be 40, and after a sixth it should still be 40, with the child used last holding a full eight. It is also worth advancing time past 0.5 seconds, calling again and checking that exactly eight are alive, which shows that a child can be reused after its burst has ended naturally.

@@ -1,9 +1,11 @@
 /*
- * Builds a DigitalRune blood-burst effect in which the outer system holds a single child system,
- * and each AñadeSangre call emits a batch of particles into that child. Every particle starts at
- * the system's origin and flies off in a random direction on the unit sphere. It then slows under
- * damping, spins, grows and fades over a half-second life. All parameters and effectors are set up
- * once in the constructor, so the effect is fully configured before any particle is added.
+ * Builds a DigitalRune blood-burst effect in which the outer system holds a fixed ring of identical
+ * child systems, and each AñadeSangre call emits one whole burst into the next child of the ring.
+ * When every child is still busy, the oldest burst is cleared to make room, so the newest burst is
+ * always complete. Every particle starts at the system's origin and flies off in a random direction
+ * on the unit sphere. It then slows under damping, spins, grows and fades over a half-second life.
+ * All parameters and effectors are set up once in the constructor, so the effect is fully
+ * configured before any particle is added.
  */
 using System;
 using System.Linq;
@@ -17,40 +19,87 @@
 namespace _meldaLor
 {
     /// <summary>
-    /// Derives from ParticleSystem so the whole burst can be added, posed and updated as one
-    /// system; only the child created below is given particles in this class.
+    /// Derives from ParticleSystem so all bursts can be added, posed and updated as one system;
+    /// only the children created below are given particles in this class, one burst per child.
     /// </summary>
     class ParticulasSangreExplosion: ParticleSystem
     {
+        // Number of particles in one burst. It is also the capacity of each child system, so a
+        // cleared child always has room for exactly one complete burst.
+        private const int ParticlesPerBurst = 8;
+
+        // Number of bursts that can be alive at the same time. With the 0.5 s lifetime, five
+        // bursts cover one hit every 0.1 s without cutting any of them short.
+        private const int MaxBursts = 5;
+
+        // Index in Children of the system that receives the next burst. The systems are used in
+        // turn, so this is always the one that was used longest ago (or was never used).
+        private int _nextBurst;
+
         // Create the particle systems.
         public ParticulasSangreExplosion()
         {
             ParticleSystemCollection myParticleSystemCollection = new ParticleSystemCollection();
-            myParticleSystemCollection.Add(CreateSangre());
-            // Children must be assigned here because AñadeSangre reaches the blood system by index
-            // as Children[0].
+            // One child per burst that can be alive at the same time. All of them are built here,
+            // so no system has to be created while the effect is running.
+            for (int i = 0; i < MaxBursts; i++)
+            {
+                myParticleSystemCollection.Add(CreateSangre(i));
+            }
+            // Children must be assigned here because TakeOldestBurst reaches the blood systems by
+            // index, from Children[0] to Children[MaxBursts - 1].
             Children = myParticleSystemCollection;
         }
 
+        /// <summary>
+        /// Emits one complete burst. If MaxBursts bursts are still alive, the oldest of them
+        /// disappears early so that the new one is never truncated.
+        /// </summary>
         public void AñadeSangre()
         {
-            // Each call asks for eight particles against a cap of 20, so two bursts still alive
-            // within the 0.5 s lifetime already take 16 of the 20 slots.
-            Children[0].AddParticles(8);
-        }
-
-        private ParticleSystem CreateSangre()
-        {
-            // Random = Random hands the parent's random generator to the child, so every random
-            // start value below is drawn from that one generator.
+            ParticleSystem burst = TakeOldestBurst();
+
+            // Particles that are still alive here belong to the oldest burst. They must go first,
+            // because the system only has room for one burst and would drop the new particles.
+            burst.Reset();
+            burst.AddParticles(ParticlesPerBurst);
+        }
+
+        /// <summary>
+        /// Returns the system whose burst was started longest ago and moves on to the next one.
+        /// </summary>
+        private ParticleSystem TakeOldestBurst()
+        {
+            ParticleSystem oldest = Children[_nextBurst];
+
+            // Wrap around after the last system.
+            _nextBurst = (_nextBurst + 1) % MaxBursts;
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Creates the system for one burst of the ring.
+        /// </summary>
+        /// <param name="index">The position of the system in Children.</param>
+        private ParticleSystem CreateSangre(int index)
+        {
+            // Random = Random hands the parent's random generator to every child, so the random
+            // start values of all bursts are drawn from that one generator and the bursts do not
+            // repeat each other.
             ParticleSystem ps = new ParticleSystem()
             {
-                Name = "SangreExplosion",
-                MaxNumberOfParticles = 20, // Max!!!
+                // The first system keeps the plain name, the others get their index appended so
+                // that the names stay unique among the children.
+                Name = index == 0 ? "SangreExplosion" : "SangreExplosion" + index,
+                MaxNumberOfParticles = ParticlesPerBurst, // Max!!! Exactly one burst.
                 Random = Random,
             };
 
             // Define the "Lifetime" parameter.
+            // It has to be the same for all systems of the ring: only then is the burst that was
+            // started first also the one closest to its end, which is what makes it the right one
+            // to clear in AñadeSangre. MaxBursts is chosen to match this value.
             ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 0.5f;
 
             // Initialize the start position.
